CalculateOutput in BCSF200 reads the transfers, resolves both keys, and lays out headers, details and subtotals in one long body. Key2 is resolved inside the grouping itself: once for every detail, then again for each group it forms. The details also get their Key2 values as a side effect of the query that copies them into the output. This makes the method hard to follow and risky to change. Separate reading, key resolution and layout, and resolve each key only once per detail. The report's rows, order, values and refusals must stay exactly as they are.

CalculateOutput currently does several different jobs in one body. It builds the rowOf adapter, reads the transfers, applies the output ranges, resolves Key1 when it is not a warehouse, and then groups and emits rows. The layout loops still call the resolver, so nobody can read or change the layout without also knowing how keys are derived.

The clearest symptom is Key2. The inner GroupBy selector calls komoku.Resolve(condition.Key2, rowOf(row)) for every detail. Inside the loop, the same call runs once more on syohin.First() to get the code and the name. The selector needs only the code, so it discards the name, and that is why the second call exists.

Take a warehouse Key1 with three details in one warehouse whose Key2 codes are "A", "A" and "B". Today the selector makes three Resolve calls, and the two groups add one each, so there are five calls for three details. If each detail keeps both its code and its name the first time, three calls are enough. With a non-warehouse Key1, both versions make three more calls for Key1, so the count goes from eight to six.

I don't want to oversell the performance side. Resolve probably looks up names somewhere and may well remember them, so the saving could be small. The stronger reason is structural: once both keys sit on the details, the grouping depends only on BESF200 values and no longer on the resolver or on rowOf.

The second awkward point is the Select whose lambda assigns Key2Code and Key2Mei1 and then returns the same row. It works because AddRange enumerates it immediately, but a projection that mutates its source is easy to misread as a copy. A plain foreach that assigns the two values and adds the row says what happens, and it keeps the details themselves in the output as today.

My plan is to leave CalculateOutput as the sequence of steps and move each step into a private method. ReadDetails reads the transfers, ToKomokuRow builds the PelrinixKomokuRow, ResolveKeys fills the keys, and BuildRows does the layout. The public signature stays the same. That matters because BCSF300 calls CalculateOutput and also uses SokoKeys and Columns, and CPSF200 calls CalculateOutput as well.

I considered caching the resolved arrays in a dictionary beside the existing loops. That would cut the repeated calls, but it would add state to a method that is already too long and leave the resolver inside the layout. BESF200 already has Key1Code, Key1Mei1, Key2Code and Key2Mei1, so the details are the natural place to hold the result, and Key1 is already handled that way.

The order of the steps has to stay. ApplyRanges must run before the keys are resolved, so that a detail outside the ranges never creates a group. It also needs rowOf with the same choice of warehouse side as today, so I keep the delegate in CalculateOutput and pass it both to ApplyRanges and to ResolveKeys. Refuses still runs first, and a refused condition still returns before anything is read.

ResolveKeys needs to know which keys to resolve. I pass KomokuID.None for a warehouse Key1, because reading has already set its code and name, and None for a Key2 that is absent. None is safe as that marker for Key1: None itself counts as a warehouse key, so a Key1 that must be resolved is never None. For Key2, both None and NoneID mean that there is no Key2 today, so the check stays in CalculateOutput and turns both into None.

Null codes need care because the two keys treat them differently. A null Key1 code becomes the empty string on the detail, and I keep that. A null Key2 code is replaced by the empty string only as the grouping key, while the header, the details and the subtotal carry the null itself. So ResolveKeys stores the Key2 code as returned, and BuildRows applies the replacement only inside GroupBy. For a detail with a null Key2 code and another with "A", the null group still sorts first, and its Key2Code is still null in the output.

Names are the other trap. Two details can share a Key2 code but resolve to different names, for instance if the name comes from the detail's own text. Today every detail in the group receives the code and name of the group's first detail. If BuildRows simply trusted each detail's own Key2Mei1, the second detail could show a different name from its header. So the loop still copies the first detail's values over the whole group before adding each detail.

The same applies to Key1Mei1, where the header and both kinds of subtotal use the name from the first detail of the Key1 group, not of the Key2 group. If Key1 code "X" carries the name "P" on its first detail and "Q" on a later one that opens another Key2 group, that group's header shows "P" today. I leave first defined at the Key1 level and keep passing first.Key1Mei1, so it still shows "P".

One difference remains inside the method. All Key2 values are now resolved before any output row is built, in reading order rather than group by group. Resolve probably gives the same answer for the same input whatever the order, since it receives only the key and the row, but that is worth confirming in the resolver. If no detail survives the ranges, both loops do nothing, and the target is an empty list as before.

A test should compare the complete row sequence for a warehouse Key1 without Key2, a warehouse Key1 with Key2, and a non-warehouse Key1 with Key2. The data should include a null Key2 code, two details that share a Key2 code but have different names, and Key2 groups whose details are interleaved in reading order. It should check DataKubun, both key codes and names, and the subtotals, and it should also check that NoneID as Key2 gives the same rows as None. The comment at the top of the file should describe the new steps, because it currently explains the flow in terms of rowOf.

@@ -2,9 +2,12 @@
  * Builds the transfer detail report. It reads transfers in the date range, drops those outside the
  * output ranges, groups them by Key1 and then, optionally, by Key2. The Key1 value is either a
  * warehouse taken from the reader (the receiving or the shipping side, chosen by byNyukaSoko) or,
- * for other items, the value PelrinixKomokuResolver derives from the PelrinixKomokuRow that rowOf
- * builds. Refuses must approve the keys before anything is read. Total builds both the Key2 and
- * the Key1 subtotal rows. BCSF300 reuses this method, SokoKeys and Columns.
+ * for other items, the value PelrinixKomokuResolver derives from the PelrinixKomokuRow that
+ * ToKomokuRow builds. Refuses must approve the keys before anything is read.
+ * CalculateOutput only runs the steps in order: ReadDetails, the output ranges, ResolveKeys (which
+ * leaves both keys on the details) and BuildRows (which groups by those keys and never calls the
+ * resolver). Total builds both the Key2 and the Key1 subtotal rows. BCSF300 reuses CalculateOutput,
+ * SokoKeys and Columns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +56,32 @@
             // SokoCode, NyukaSokoCode and AiteSoko group by the receiving warehouse; None,
             // TyoubaSokoKey1, Soko and every non-warehouse key use the shipping warehouse.
             bool byNyukaSoko = condition.Key1 == KomokuID.SokoCode || condition.Key1 == KomokuID.NyukaSokoCode || condition.Key1 == KomokuID.AiteSoko;
-            // Adapter used for the range checks and key resolution. Its warehouse follows the same
-            // receiving or shipping choice, and an empty lot limit becomes 0.
-            Func<BESF200, PelrinixKomokuRow> rowOf = row => new PelrinixKomokuRow()
+            Func<BESF200, PelrinixKomokuRow> rowOf = row => ToKomokuRow(row, byNyukaSoko);
+            // The ranges are applied before the keys are resolved, so excluded rows never form a group.
+            List<BESF200> details = komoku.ApplyRanges(condition, ReadDetails(condition, byNyukaSoko), rowOf);
+            // NoneID also counts as having no Key2.
+            bool byKey2 = condition.Key2 != KomokuID.None && condition.Key2 != KomokuID.NoneID;
+            ResolveKeys(details, komoku, rowOf, sokoKey ? KomokuID.None : condition.Key1, byKey2 ? condition.Key2 : KomokuID.None);
+            result.Target = BuildRows(details, byKey2);
+            return result;
+        }
+
+        /// <summary>出力範囲とキーの項目を求めるための行を、明細から作ります。</summary>
+        private static PelrinixKomokuRow ToKomokuRow(BESF200 row, bool byNyukaSoko)
+        {
+            // The warehouse follows the same receiving or shipping choice as Key1, and an empty
+            // lot limit becomes 0.
+            return new PelrinixKomokuRow()
             {
                 SokoCode = byNyukaSoko ? row.NyukaSoko : row.SyukaSoko, SyohinCode = row.SyohinCode, SyohinMei = row.SyohinMei, SyohinMei2 = row.SyohinMei2,
                 KikakuKataban = row.KikakuKataban, Color = row.Color, Size = row.Size, LotNo = row.LotNo, LotLimit = row.LotLimit.IsEmpty() ? 0 : (int)row.LotLimit,
                 Hizuke = (int)row.Furikaebi, DenpyoNo = row.DenpyoNo, Biko = row.Biko,
             };
+        }
+
+        /// <summary>振替日が範囲に入る振替の明細を読みます（毎（Key1）には入荷倉庫か出荷倉庫を入れます）。</summary>
+        private static List<BESF200> ReadDetails(BESF200Condition condition, bool byNyukaSoko)
+        {
             List<BESF200> details = new List<BESF200>();
             // An empty CalcDateTo becomes 99991231, which leaves the range open at the top.
             using (IDataReader reader = new PelrinixFurikaeGateway().SelectWithSokoMei(
@@ -103,22 +124,36 @@
                     details.Add(row);
                 }
             }
-            // Runs before Key1 is resolved, so excluded rows never form a group.
-            details = komoku.ApplyRanges(condition, details, rowOf);
-            if (!sokoKey)
-            {
-                // Overwrites the warehouse Key1 set while reading. A null code becomes the empty
-                // string, so rows lacking the item form one group, which sorts first.
-                details.ForEach(row =>
-                {
-                    string[] key1 = komoku.Resolve(condition.Key1, rowOf(row));
-                    row.Key1Code = key1[0] ?? string.Empty;
-                    row.Key1Mei1 = key1[1];
-                });
-            }
-
-            // NoneID also counts as having no Key2.
-            bool bySyohin = condition.Key2 != KomokuID.None && condition.Key2 != KomokuID.NoneID;
+            return details;
+        }
+
+        /// <summary>明細ごとに毎（Key1）・別（Key2）の値を一度だけ求めて明細に入れます（「なし」の項目は求めません）。</summary>
+        private static void ResolveKeys(List<BESF200> details, PelrinixKomokuResolver komoku, Func<BESF200, PelrinixKomokuRow> rowOf, KomokuID key1, KomokuID key2)
+        {
+            foreach (BESF200 row in details)
+            {
+                // None leaves the warehouse Key1 set while reading.
+                if (key1 != KomokuID.None)
+                {
+                    // A null code becomes the empty string, so rows lacking the item form one
+                    // group, which sorts first.
+                    string[] item1 = komoku.Resolve(key1, rowOf(row));
+                    row.Key1Code = item1[0] ?? string.Empty;
+                    row.Key1Mei1 = item1[1];
+                }
+                if (key2 != KomokuID.None)
+                {
+                    // A null code stays null here; BuildRows replaces it only for grouping.
+                    string[] item2 = komoku.Resolve(key2, rowOf(row));
+                    row.Key2Code = item2[0];
+                    row.Key2Mei1 = item2[1];
+                }
+            }
+        }
+
+        /// <summary>キーの入った明細を毎（Key1）・別（Key2）ごとにまとめ、見出しと計を付けた行を作ります。</summary>
+        private static List<BESF200> BuildRows(List<BESF200> details, bool byKey2)
+        {
             List<BESF200> rows = new List<BESF200>();
             // Key1 groups are sorted by code with ordinal comparison; rows inside a group keep the
             // reader's order, because GroupBy preserves it.
@@ -126,18 +161,22 @@
             {
                 // The first row supplies Key1Mei1 for the group's headers and totals.
                 BESF200 first = soko.First();
-                if (bySyohin)
-                {
-                    // Key2 is resolved for each row; null codes become "" and form one group,
-                    // which sorts first.
-                    foreach (IGrouping<string, BESF200> syohin in soko.GroupBy(row => komoku.Resolve(condition.Key2, rowOf(row))[0] ?? string.Empty).OrderBy(g => g.Key, StringComparer.Ordinal))
+                if (byKey2)
+                {
+                    // Null codes are grouped as "" and form one group, which sorts first.
+                    foreach (IGrouping<string, BESF200> syohin in soko.GroupBy(row => row.Key2Code ?? string.Empty).OrderBy(g => g.Key, StringComparer.Ordinal))
                     {
-                        string[] item = komoku.Resolve(condition.Key2, rowOf(syohin.First()));
-                        rows.Add(new BESF200() { DataKubun = BESF200.DataKubunType.振替日, Key1Code = soko.Key, Key1Mei1 = first.Key1Mei1, Key2Code = item[0], Key2Mei1 = item[1] });
-                        // The detail rows themselves are changed to carry the Key2 code and name;
-                        // no copies are made.
-                        rows.AddRange(syohin.Select(row => { row.Key2Code = item[0]; row.Key2Mei1 = item[1]; return row; }));
-                        rows.Add(Total(BESF200.DataKubunType.計, syohin, soko.Key, first.Key1Mei1, item[0], item[1]));
+                        BESF200 item = syohin.First();
+                        rows.Add(new BESF200() { DataKubun = BESF200.DataKubunType.振替日, Key1Code = soko.Key, Key1Mei1 = first.Key1Mei1, Key2Code = item.Key2Code, Key2Mei1 = item.Key2Mei1 });
+                        // Every detail takes the Key2 code and name of the group's first row, so
+                        // they match the header even if names differ under one code.
+                        foreach (BESF200 row in syohin)
+                        {
+                            row.Key2Code = item.Key2Code;
+                            row.Key2Mei1 = item.Key2Mei1;
+                            rows.Add(row);
+                        }
+                        rows.Add(Total(BESF200.DataKubunType.計, syohin, soko.Key, first.Key1Mei1, item.Key2Code, item.Key2Mei1));
                     }
                 }
                 else
@@ -148,8 +187,7 @@
                 // Key2 split it.
                 rows.Add(Total(BESF200.DataKubunType.全体, soko, soko.Key, first.Key1Mei1, null, null));
             }
-            result.Target = rows;
-            return result;
+            return rows;
         }
 
         /// <summary>明細の数量・金額の計の行を作ります（数量の桁は明細の最大）。</summary>
